The wizard search types carry a SearchOrder value, but lists of them come back in no defined order, so every consumer has to sort for itself. Code that loads them, with or without a condition, should be able to ask for search order. Existing calls must keep today's behaviour.

Both GetList overloads hand DataCollection a plain select, the second with the condition text joined on, and neither ever says how the rows should be sorted. SearchOrder is selected and reaches each item, yet it has no influence on the sequence. The server is free to return rows however it likes, so a wizard that shows them as they arrive gets a sensible sequence only by luck.

I want this as an opt-in on the two existing overloads. The repositories already call GetList with a connection, or with a condition and a connection, so a trailing optional argument that defaults to false leaves those calls compiling and sending the same text. Sorting always would be simpler, but it changes the query for everyone, including the single-row lookup by key, which gains nothing from it. Sorting in memory afterwards would mean giving up the DataCollection return type or rebuilding one, while the query can do it directly.

Take three rows with Id 1, 2 and 3 and SearchOrder 30, 10 and 10. Today GetList(cn) sends a select ending in [ProductWizardSearchTypes], and any of the six sequences is legitimate. With the new argument set to true the text ends in " order by SearchOrder, Id" and the rows come back as 2, 3, 1. Id is there as the second key because nothing here suggests that SearchOrder is unique, and ties would otherwise stay undefined.

The sort clause has to come after the condition, and it carries its own leading space because nothing else separates the pieces. A null condition still throws, as ToQuery is still called on it. Two assumptions need checking: that DataCollection runs the text as given rather than nesting it in another select, and that ToQuery yields only a filter with no sort or terminator of its own. Tests should pin the tie case, a filtered and sorted list, and unchanged query text when the argument is omitted.

@@ -76,6 +76,11 @@
 		/// </summary>
 		private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from [ProductWizardSearchTypes]";
 		/// <summary>
+		/// Sorts by SearchOrder, with Id settling ties. The leading space lets it follow either the
+		/// bare query or a condition.
+		/// </summary>
+		private static string searchOrderSql = $" order by {Column.SearchOrder}, {Column.Id}";
+		/// <summary>
 		/// Declaration order sets values 0 to 4, which serve as both the select position and the
 		/// reader index.
 		/// </summary>
@@ -104,15 +109,19 @@
 		}
 		#endregion
 		#region Gets
-		internal static DataCollection<ProductWizardSearchTypesLegacy> GetList(DbConnection cn)
+		/// <summary>
+		/// Reads every row. The order is left to the server unless inSearchOrder is true.
+		/// </summary>
+		internal static DataCollection<ProductWizardSearchTypesLegacy> GetList(DbConnection cn, bool inSearchOrder = false)
 		{
-			return new DataCollection<ProductWizardSearchTypesLegacy>(sql, cn);
+			return new DataCollection<ProductWizardSearchTypesLegacy>(inSearchOrder ? sql + searchOrderSql : sql, cn);
 		}
-		internal static DataCollection<ProductWizardSearchTypesLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
+		internal static DataCollection<ProductWizardSearchTypesLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, bool inSearchOrder = false)
 		{
 			// Concatenates the condition text onto the query with no separator added here; a null
-			// condition throws.
-			return new DataCollection<ProductWizardSearchTypesLegacy>(sql + whereCondition.ToQuery(), cn);
+			// condition throws. The sort clause, when asked for, has to come after the condition.
+			string query = sql + whereCondition.ToQuery();
+			return new DataCollection<ProductWizardSearchTypesLegacy>(inSearchOrder ? query + searchOrderSql : query, cn);
 		}
 		internal static ProductWizardSearchTypesLegacy GetByKey(int id, DbConnection cn)
 		{
